The energy manager repeats the same small pieces of logic in several places. Reading and writing stored timestamps, measuring how far a timestamp lies from now, and adding lives up to the maximum are each spelled out separately wherever they are needed. The refill update also carries a flag and a comparison that hide a simple loop, and granting infinite energy has two near-identical paths. Each rule should live in one place so that a later change cannot miss a copy. Stored values, refill results, saves and everything callers get must stay as they are.

The class deals with two points in time, the next refill and the end of infinite energy, and both are kept in PlayerPrefs as text. The getter behind _energytime parses a string and its setter formats a double, and infinity_end does the same with a different key and default. The rule that a timestamp is a double stored through ToString and read through double.Parse is therefore written out twice, and the two copies have to agree with themselves for saved data to survive.

The comparison with the clock is spread wider still. IsEnergyInfinite asks whether the end is greater than now, Update asks whether the timer is less than now, and the two TimeSpan methods subtract now from a timestamp. These are four phrasings of one quantity, the number of seconds left until a timestamp. The cap on lives is the third repetition: Update and AddEnergy(int) both take the smaller of current energy plus something and GetMaxEnergy.

I want one private member for each of those rules: a pair that loads and saves a timestamp, one that gives the seconds until a timestamp, and one that gives the energy after adding some amount, limited by the maximum. They all stay private, because nothing outside needs them. The public surface is used by several screens, for example the energy display calls GetTimeToEnergy and the shop passes a refill count to AddEnergy, so no signature moves.

The loading member takes its default as a double, but still sends it through ToString and double.Parse. Returning the default directly when the key is absent would be slightly shorter to run, yet on a runtime where ToString rounds a double it could differ in the last digits from what the getter yields now. Keeping the text route means the refill timer starts from the same value as today. For the infinite end, the default of -1 becomes "-1" under the usual number format and parses back to -1.

The stored format must not shift either, since players already have these strings saved. It is tempting to add an invariant culture while both conversions sit side by side, but that would change how existing values are read on some devices, and it is a different task. The keys and the plain ToString call stay, so an old save reads as before and a new one is written in the same form.

The strictness of the comparisons needs care. Infinite energy holds only when the end is strictly after now, so the new test is seconds left greater than zero. A refill is due only when the timer is strictly before now, so that test is seconds left below zero. At exact equality both are false today and both remain false. With an end of 5000 and a clock of 5000, the present comparison gives false, and the new one sees 0 and also gives false.

SetInfiniteEnergySec has two branches that differ only in their starting point: the current end if it is still ahead, otherwise the clock. That is the later of the two, so System.Math.Max states it in one assignment. With a clock of 1000, an end of 1100 and 3600 seconds to add, the present code extends 1100 to 4700, and the new line takes the larger of 1100 and 1000 and also reaches 4700. With an end of -1 both give 4600. The assignment still passes once through the setter, so energy is still refilled to the maximum and saved before the end is written.

In Update the shouldSave flag only records whether the loop ran at all. An early return when no refill is due says the same thing directly, and once past it the body must run at least once, which is what a do loop expresses. I prefer this to an early return followed by an ordinary while, because that would read the clock an extra time before the first pass. The do form checks the timer before each possible pass, exactly as often as the present while does.

The inner comparison before assigning currentEnergy is also unnecessary. The ReactiveProperty from UniRx already ignores an assignment equal to its current value, so a subscriber such as the gameplay state hears nothing when energy sits at the maximum. The timer, by contrast, must keep advancing one period at a time, since it emits each step today and I have no reason to collapse those steps into a division.

Take the example from the comment in Update, with a refill time of 600, a timer of 1000 and a clock of 2300, and assume 3 lives with a maximum of 5. The present loop moves the timer to 1600, 2200 and 2800 while energy goes to 4, 5 and 5, then saves once. The new loop makes the same three passes, assigns 4, 5 and again 5, and saves once after the last. With a timer of 2800 and the same clock, both versions leave everything alone and do not save.

AddEnergy(int) keeps its single assignment and its Save, and only the capping expression moves. At 3 lives, a maximum of 5 and a refill count of 4, the result is 5 before and after. A negative amount still lowers the value as the expression does now, because the shared member introduces no lower bound of its own. Adding one there would be a new rule rather than a simplification.

Tests should pin behaviour, not the private members. The useful ones are a catch-up over several periods that stops at the maximum, no save when the timer lies in the future, extension of an active infinite period from its end, and a fresh grant counted from the clock. A restart case matters too, since it exercises both halves of the timestamp storage. The economy tests already check lives after a restart and infinite energy being on and off, so they probably cover much of this.

@@ -40,8 +40,8 @@
     {
         // With no stored time the default is now, so the timer is already due on the next Update
         // and energy rises by one right away, capped at the maximum.
-        get => double.Parse(PlayerPrefs.GetString(ENERGY_TIME_KEY, Misc.GetTimeStampDouble().ToString()));
-        set => PlayerPrefs.SetString(ENERGY_TIME_KEY, value.ToString());
+        get => LoadTimestamp(ENERGY_TIME_KEY, Misc.GetTimeStampDouble());
+        set => SaveTimestamp(ENERGY_TIME_KEY, value);
     }
 
     /// <summary>
@@ -50,14 +50,39 @@
     /// </summary>
     private double infinity_end
     {
-        get => double.Parse(PlayerPrefs.GetString(ENERGY_INFINITE_END_KEY, "-1"));
+        get => LoadTimestamp(ENERGY_INFINITE_END_KEY, -1);
         set
         {
            currentEnergy.Value = GetMaxEnergy();
             Save();
-            PlayerPrefs.SetString(ENERGY_INFINITE_END_KEY, value.ToString());
-        }
-    }
+            SaveTimestamp(ENERGY_INFINITE_END_KEY, value);
+        }
+    }
+
+    // Timestamps are stored as text, because PlayerPrefs cannot hold a double.
+    private static double LoadTimestamp(string key, double defaultValue)
+    {
+        return double.Parse(PlayerPrefs.GetString(key, defaultValue.ToString()));
+    }
+
+    private static void SaveTimestamp(string key, double value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Negative when the timestamp already lies in the past.
+    /// </summary>
+    private static double GetSecondsUntil(double timestamp)
+    {
+        return timestamp - Misc.GetTimeStampDouble();
+    }
+
+    private int GetCappedEnergy(int toAdd)
+    {
+        return Mathf.Min(currentEnergy.Value + toAdd, GetMaxEnergy());
+    }
+
     public override void Init()
     {
         currentEnergy = new ReactiveProperty<int>(_energy);
@@ -78,20 +103,14 @@
 
     public bool IsEnergyInfinite()
     {
-        return infinity_end > Misc.GetTimeStampDouble();
+        return GetSecondsUntil(infinity_end) > 0;
     }
 
     public void SetInfiniteEnergySec(int seconds)
     {
-        if (IsEnergyInfinite())
-        {
-            // An active period is extended from its current end; for example, 100 s left plus 3600
-            // gives 3700 s. Both branches go through the setter, which also refills energy.
-            infinity_end += seconds;
-            return;
-        }
-
-        infinity_end = Misc.GetTimeStampDouble() + seconds;
+        // An active period is extended from its current end; for example, 100 s left plus 3600
+        // gives 3700 s. Otherwise the period starts now. The setter also refills energy.
+        infinity_end = System.Math.Max(infinity_end, Misc.GetTimeStampDouble()) + seconds;
     }
 
     public void SetInfiniteEnergy(float hours)
@@ -108,12 +127,12 @@
     public System.TimeSpan GetTimeToInfinityEnd()
     {
         // Negative when the period has ended or was never granted (end of -1).
-        return System.TimeSpan.FromSeconds(infinity_end - Misc.GetTimeStampDouble());
+        return System.TimeSpan.FromSeconds(GetSecondsUntil(infinity_end));
     }
 
     public System.TimeSpan GetTimeToEnergy()
     {
-        return System.TimeSpan.FromSeconds(currentTimer.Value - Misc.GetTimeStampDouble());
+        return System.TimeSpan.FromSeconds(GetSecondsUntil(currentTimer.Value));
     }
 
     public bool isEnergyMax()
@@ -123,28 +142,23 @@
 
     void Update()
     {
-        bool shouldSave = false;
+        if (GetSecondsUntil(currentTimer.Value) >= 0)
+        {
+            return;
+        }
 
         // For example, with a refill time of 600, a timer of 1000 and now at 2300, the loop runs
         // three times (to 1600, 2200 and 2800) and adds up to three energy. The timer keeps
         // advancing even at max, so it always ends in the future.
-        while (currentTimer.Value < Misc.GetTimeStampDouble())
+        do
         {
             currentTimer.Value = currentTimer.Value + GetRecoveryTime();
-            int newEnergyValue = Mathf.Min(currentEnergy.Value + 1, GetMaxEnergy());
-
-            if (currentEnergy.Value != newEnergyValue)
-            {
-                currentEnergy.Value = newEnergyValue;
-            }
-
-            shouldSave = true;
-        }
-
-        if (shouldSave)
-        {
-            Save();
-        }
+            // At max this assigns the same value, which does not notify subscribers.
+            currentEnergy.Value = GetCappedEnergy(1);
+        }
+        while (GetSecondsUntil(currentTimer.Value) < 0);
+
+        Save();
     }
 
     public void Clear()
@@ -202,7 +216,7 @@
 
     public void AddEnergy(int toAdd)
     {
-        currentEnergy.Value = Mathf.Min(currentEnergy.Value + toAdd, GetMaxEnergy());
+        currentEnergy.Value = GetCappedEnergy(toAdd);
         Save();
     }
 
